When a treatment row points at a catalog intervention that no longer exists, the intervention list quietly fills in fallback values and nobody can tell. Support needs a warning that identifies the treatment and the missing interventions, while the loaded list stays the same.

The query uses a LEFT OUTER JOIN from tblBehaviorTreatmentIntervention to tblBehaviorIntervention, so a treatment row whose InterventionGUID matches nothing still comes back. COALESCE then supplies IsMed from the treatment row and sets Prompt to 1, while Code is NULL. The loop adds such a row like any other, so a broken reference leaves no trace. The intervention panel and the combo box both load through Get, so a stale reference probably first shows up there as an odd-looking entry with no explanation.

A NULL Code is not a reliable sign, because a catalog row may itself have no code. I therefore select tblBehaviorIntervention.GUID as CatalogGUID; as the join key, it is NULL only when the join found nothing. I put it last so that existing column positions do not move. BehaviorInterventionInfo probably reads its columns by name, so the extra one should not matter to it, but that is worth checking. I keep the result of ExecuteReader in a local variable and test for NULL there, since a SafeDataReader probably replaces NULL with a default value and would hide the difference.

A row with a NULL InterventionGUID never referred to the catalog, so I do not count it. If free-text rows are stored with an all-zero GUID instead, they would be reported, which still has to be checked against real data. I write one warning per load rather than one per row, and it contains only identifiers and a count, not description text. Trace.TraceWarning needs the TRACE symbol at build time and a listener that keeps the output.

Take a treatment with three rows: one matches the catalog, one has an InterventionGUID with no match, and one has a NULL InterventionGUID. Today the list gets three items and nothing is recorded. With the new code it still gets three items in the same order, and one warning gives the treatment id, a count of 1 and the unmatched GUID. If every row matches, or there are no rows, nothing is written. A test should attach a trace listener and pin down both the mixed case and the silent one.

@@ -45,6 +45,7 @@
                                                     ,tblBehaviorTreatmentIntervention.SeqNo
                                                     ,COALESCE(tblBehaviorIntervention.Prompt, CONVERT(bit,1)) AS Prompt
                                                     ,tblBehaviorIntervention.Code
+                                                    ,tblBehaviorIntervention.GUID AS CatalogGUID
                                             FROM tblBehaviorTreatmentIntervention
                                                 LEFT OUTER JOIN tblBehaviorIntervention ON tblBehaviorTreatmentIntervention.InterventionGUID = tblBehaviorIntervention.GUID
                                             WHERE   tblBehaviorTreatmentIntervention.TreatmentGUID = @TreatmentGUID
@@ -58,8 +59,16 @@
                         "@TreatmentGUID", criteria.TreatmentGUID);
 
                     cm.Connection = cn;
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                    var reader = cm.ExecuteReader();
+                    using (SafeDataReader dr = new SafeDataReader(reader))
                     {
+                        // An InterventionGUID with a NULL CatalogGUID refers to a catalog entry that
+                        // does not exist. NULL is tested on the underlying reader.
+                        int interventionOrdinal = reader.GetOrdinal("InterventionGUID");
+                        int catalogOrdinal = reader.GetOrdinal("CatalogGUID");
+                        int missingCount = 0;
+                        string missing = string.Empty;
+
                         // IsReadOnly is cleared around the loop so Add can insert rows, then
                         // restored so the list is read-only again for callers. A query that
                         // returns zero rows leaves the list empty.
@@ -68,8 +77,17 @@
                         {
                             var item = new BehaviorInterventionInfo(dr);
                             this.Add(item);
+                            if (!reader.IsDBNull(interventionOrdinal) && reader.IsDBNull(catalogOrdinal))
+                            {
+                                missingCount++;
+                                missing += " " + reader.GetValue(interventionOrdinal);
+                            }
                         }
                         IsReadOnly = true;
+
+                        if (missingCount > 0)
+                            System.Diagnostics.Trace.TraceWarning("BehaviorInterventionList: treatment {0} has {1} intervention(s) with no catalog entry, InterventionGUID:{2}",
+                                criteria.TreatmentGUID, missingCount, missing);
                     }
                 }
                 cn.Close();
